Every hired worker costs a flat $100 a day, and that figure is written out separately in the end-of-day report and in the hiring menu's "Day: $" lines. Stage crew, janitors and security cannot be given different wages, and retuning the economy means finding and changing every copy. Each of the three staff types should have its own daily wage that a designer can set in the editor, defaulting to $100. The report, the amount taken from the player's cash and the menu figures should all use it. A negative wage must never pay the player for hiring.

Right now the daily cost of staff is a literal 100 in two places. DoMyLog multiplies each static count by 100, wraps it in Mathf.RoundToInt, writes the three report lines, sums them into "Total Costs" and passes the negated sum to PlayerManager.UpdateMoneyAmount. UpdateEmployeePricing multiplies the same counts by 100 again for the three "Day: $" labels in the hiring menu. The comment in DoMyLog even says "Right now, the cost of 1 employee is $100 every day", so the flat rate is a placeholder the code already expects to replace.

There are two problems with this. First, the types cannot differ in price, although they clearly differ in value. Janitors spawn no worker at all, while stage crew and security spawn NPCs through the maintenance and police paths. Second, the two copies of the number can drift apart. Changing one and forgetting the other would make the menu promise one cost and the report charge another.

I want one source of truth per type, with a value a designer can change without touching code. Public int fields on the component suit that. They show up in the inspector like the existing debug fields. Their initialisers also apply when the component is created with AddComponent, which is how the example town builds its manager. So code that never sets them still gets $100. I put them in their own region next to the employee amounts, one per type, named after the existing per-type fields.

To read them, I add a small lookup that maps the type strings IncreaseEmployee and DecreaseEmployee already use ("beveragegirl", "janitor", "security") to a wage. I add a second one that multiplies the matching static count by that wage. Reusing those strings keeps the vocabulary the menu buttons already use, so anyone wiring up another label can ask for a type's cost the same way they hire one. An unknown string gives a wage and count of 0, which matches how the increase and decrease methods quietly ignore unknown types.

Another option is to keep the literal but hoist it into one constant. That removes the duplication but still forces one price on every type, and it is not something a designer can tune. A float multiplier on a base wage is also possible, but then Mathf.RoundToInt would actually matter and the money would carry rounding. Plain integer dollars per type keep every figure an exact int, as now.

Because the wage is now an int and the count is an int, the product is already an int. The Mathf.RoundToInt calls in DoMyLog were no-ops even before, and their own comment said so. I drop them, and I rewrite that comment and the "Right now" comment so they describe per-type wages instead of a flat $100.

Negative wages are the main edge case. A negative wage would make DoMyLog pass a positive amount to UpdateMoneyAmount, so hiring would earn the player money. I guard against this in two layers. The lookup returns Mathf.Max(0, wage), so even a value set from script can never turn into a payment. An OnValidate method also snaps inspector values below zero back to 0, so the editor never displays a wage the game would not honour. OnValidate only clamps the fields. It does not call UpdateEmployeePricing, because that path ends in FinishEmployeeAdditions, which calls SaveManager.SaveDataToDisk, and tweaking a number in the inspector should not write save data.

A wage of exactly 0 is allowed. It makes a type free, which is a legitimate tuning choice, for example in the tutorial. The labels then read "Day: $0", the same text LoadEmployees writes before it refreshes the pricing.

Counts are left alone. The lookup does not clamp them, because UpdateEmployeePricing already runs FinishEmployeeAdditions before it formats anything, so the menu labels only ever see non-negative counts. DoMyLog reads the statics as they stand, just as it does today. Where count times wage stays at zero or above, the report behaves as before.

Take an example with two security guards hired and the security wage raised to 150 in the inspector. Today the menu shows "Day: $200", the report shows "Security:      $200", and 200 is part of the amount taken from cash. With the change the menu shows "Day: $300", the report shows "Security:      $300", and the total and the cash deduction each grow by the same 100.

With default wages, one stage crew and nothing else gives "Stage Crew:      $100" and "Total Costs: $100" both before and after the change, which is what the festival day test expects. The staff test's "0", "1" and "2" counts come from empValueText fields, which this change does not touch.

Nothing about saved data changes. SaveManager stores only the three counts, and the wages live on the component, not in the save, so old saves load exactly as before. The static count fields, LoadLog, CloseEmpScreen and the label formats all keep their names and text, so FestivalManager and the tests compile and read the same strings.

The class summary says "Each worker costs $100 a day", which will no longer be true, so I reword it to say that each type has its own daily wage, $100 by default. The example comment in UpdateEmployeePricing about 4 crew showing "Day: $400" stays true at the default wage, and I note that it assumes the default.

A test should pin down several things. At default wages the report and menu text is unchanged. A raised wage for one type changes only that type's line, the total and the cash deduction. A negative wage set on the component charges $0 instead of crediting the player. A janitor wage still applies even though no janitor worker is spawned. Each type's menu "Day: $" text and its report line should also agree for the same count and wage, since agreement between those two is exactly what the duplicated literal could not guarantee.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the hired counts for stage crew, janitors and security in statics, spawns matching
-/// workers, and builds the end-of-day report. Each worker costs $100 a day.
+/// workers, and builds the end-of-day report. Each type has its own daily wage, $100 a worker
+/// by default, which can be set in the editor.
 /// </summary>
 public class EmployeeManager : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	public int debugEmpBevGirl = 0; //These are just for debugging so i can watch the values above with the editor and see what's going on, can be removed after
 	public int debugEmpJanitor = 0;
 	public int debugEmpSecurity = 0;
+	#endregion
+
+	#region Daily Wages
+	//What one worker of each type costs every day, in dollars. Set these in the editor to price each type on its own.
+	//The report, the cash taken at the end of the day and the menu's daily costs all read these.
+	public int dailyWageBevGirl = 100;
+	public int dailyWageJanitor = 100;
+	public int dailyWageSecurity = 100;
 	#endregion
 
 	public static EmployeeManager Instance;
@@ -56,6 +65,25 @@
 		Instance = this;
 	}
 
+	void OnValidate(){
+		// A negative wage would pay the player for hiring, so wages set in the editor never go
+		// below zero. This only clamps the values; it does not refresh the menu or save.
+		if (dailyWageBevGirl < 0)
+		{
+			dailyWageBevGirl = 0;
+		}
+
+		if (dailyWageJanitor < 0)
+		{
+			dailyWageJanitor = 0;
+		}
+
+		if (dailyWageSecurity < 0)
+		{
+			dailyWageSecurity = 0;
+		}
+	}
+
 	public void LoadEmployees()
 	{
 		empValueCostDayText_BevGirl.text = "Day: $0";
@@ -136,13 +164,13 @@
 
 	void DoMyLog()
 	{
-		// Each count is already an int, so rounding changes nothing. For example, 3 janitors gives
-		// 3 * 100 = $300.
-		int totalBG = Mathf.RoundToInt (employeeBevGirlAmt * 100);
-		int totalJ = Mathf.RoundToInt (employeeJanitorAmt * 100);
-		int totalS = Mathf.RoundToInt (employeeSecurityAmt * 100);
+		// Each type costs its count times its own daily wage. For example, 3 janitors at the
+		// default wage gives 3 * 100 = $300.
+		int totalBG = GetDailyCost ("beveragegirl");
+		int totalJ = GetDailyCost ("janitor");
+		int totalS = GetDailyCost ("security");
 		
-		//Right now, the cost of 1 employee is $100 every day, so total is amount * by 100
+		//Each type has its own daily wage, so each total is amount * that type's wage
 		mJanitorText.text = "Janitors:      $" + totalJ.ToString ();
 		mBevGirlText.text = "Stage Crew:      $" + totalBG.ToString ();
 		mSecurityText.text = "Security:      $" + totalS.ToString ();
@@ -165,6 +193,59 @@
 		mLog.SetActive (true);
 	}
 
+	/// <summary>
+	/// What one worker of the given type costs per day. The type names are the ones
+	/// IncreaseEmployee and DecreaseEmployee take. A wage set below zero counts as 0, and an
+	/// unknown type costs nothing.
+	/// </summary>
+	public int GetDailyWage(string type)
+	{
+		int wage = 0;
+
+		if (type == "beveragegirl") 
+		{
+			wage = dailyWageBevGirl;
+		}
+
+		else if (type == "janitor") 
+		{
+			wage = dailyWageJanitor;
+		}
+
+		else if (type == "security") 
+		{
+			wage = dailyWageSecurity;
+		}
+
+		return Mathf.Max (0, wage);
+	}
+
+	/// <summary>
+	/// What all hired workers of the given type cost per day: the hired count times that type's
+	/// daily wage. For example, 2 security at a $150 wage cost $300.
+	/// </summary>
+	public int GetDailyCost(string type)
+	{
+		int amount = 0;
+
+		if (type == "beveragegirl") 
+		{
+			amount = employeeBevGirlAmt;
+		}
+
+		else if (type == "janitor") 
+		{
+			amount = employeeJanitorAmt;
+		}
+
+		else if (type == "security") 
+		{
+			amount = employeeSecurityAmt;
+		}
+
+		return amount * GetDailyWage (type);
+	}
+
 	public void OpenEmployeesMenu()
 	{
 		UpdateEmployeePricing ();
@@ -264,10 +345,10 @@
 		empValueText_Janitor.text = employeeJanitorAmt.ToString ();
 		empValueText_Security.text = employeeSecurityAmt.ToString ();
 
-		// For example, 4 crew shows "Day: $400".
-		empValueCostDayText_BevGirl.text = "Day: $" + (employeeBevGirlAmt * 100);
-		empValueCostDayText_Janitor.text = "Day: $" + (employeeJanitorAmt * 100);
-		empValueCostDayText_Security.text = "Day: $" + (employeeSecurityAmt * 100);
+		// For example, 4 crew at the default wage shows "Day: $400".
+		empValueCostDayText_BevGirl.text = "Day: $" + GetDailyCost ("beveragegirl");
+		empValueCostDayText_Janitor.text = "Day: $" + GetDailyCost ("janitor");
+		empValueCostDayText_Security.text = "Day: $" + GetDailyCost ("security");
 
 		// Copies the statics into instance fields so they can be watched in the editor.
 		debugEmpBevGirl = employeeBevGirlAmt;
